An affaire's state can contradict itself. EstDematerialisee can be false while DematerialiseeClientEspaceOuvert or EstSigneeElectroniquement is true, so a screen reading these flags can show an open client space or an electronic signature on an affaire it also calls not dematerialised. The three flags should always agree: an affaire with an open space or an electronic signature counts as dematerialised, and one declared not dematerialised has neither. When assignments conflict, the latest one decides. Combinations that already agree must give the same values as today, whatever order the flags are assigned in.

The three setters involved, DematerialiseeClientEspaceOuvert, EstDematerialisee and EstSigneeElectroniquement, each hand their value straight to SetValue with their own property definition. None looks at the others. Yet the names say they are related: a client space opened for a dematerialised affaire presupposes that the affaire is dematerialised, and an electronic signature on an affaire that is not dematerialised makes no sense either. That second link is my reading of the domain rather than something the code spells out, so it is worth confirming with whoever owns the business rule.

The cause is simply that the rule lives nowhere. ToAffaireEtatModel copies each flag from a TarifListEtats separately, so whatever mixture arrives there is reproduced in the model. The same happens when one flag is changed later on an existing instance: an affaire with everything true whose EstDematerialisee is set to false keeps its open space and its signature.

I want the rule to hold in both directions. Setting either dependent flag to true raises EstDematerialisee if it is not already true. Setting EstDematerialisee to false lowers both dependent flags if they are set. The other two moves, lowering a dependent flag or raising EstDematerialisee, need nothing extra, because a dematerialised affaire may perfectly well have no open space and no signature yet.

One alternative is to refuse or ignore a dependent flag while EstDematerialisee is false. That makes assignment order matter for data that is entirely consistent: the mapping assigns EstSigneeElectroniquement before EstDematerialisee, so a signed, dematerialised affaire would lose its signature on the way in. Another is to leave storage alone and combine the flags in the getters. The reads would then agree, but a change to EstDematerialisee would alter what the other two properties return without those properties being written, so a bound view would probably not be told. Going through the setters means each affected value is written under its own definition, as any other change is.

Take a consistent case in the mapping's order: signature true, dematerialised true, space open true. Today that ends as true, true, true. With the rule in place, the first assignment raises EstDematerialisee and stores the signature, the second stores true again, the third finds EstDematerialisee already true and stores its own flag. The result is the same three values. Reversing the order gives them too, which is the property I care most about, since object initialisers can list the flags in any sequence.

Now a contradictory case on a model whose three flags are false: EstDematerialisee set to false, then DematerialiseeClientEspaceOuvert set to true. Today the model holds false and true. Afterwards it holds true and true, because the later statement implies the former is wrong. If instead the signature is set to true and EstDematerialisee then set to false, today leaves true and false, while the new behaviour leaves both false. This is the visible difference for the mapping: contradictory input is settled by the latest assignment instead of being passed through. I accept that, as the model has no other basis for choosing, but the upstream data should be checked to see whether such mixtures occur in practice.

The order of writes inside a setter matters as well. When a dependent flag goes up, EstDematerialisee goes up first; when EstDematerialisee goes down, the dependent flags go down first. An observer reacting between two writes therefore never reads a contradictory set. There is no recursion to worry about: raising EstDematerialisee does not touch the others, and lowering a dependent flag does not touch EstDematerialisee. The extra writes happen only when a flag really has to move, so the ordinary case stays at one SetValue per assignment.

The opening comment also has to change, since it says the getters and setters only delegate to GetValue and SetValue, which stops being true for these three setters. EtatPiecesDeposees and AfficherDemandePassageSansSuite are not part of the rule and keep their plain behaviour. If the framework's undo support is used on this model, it is worth checking how it treats one assignment that now writes several values.

Tests should assign every consistent combination of the three flags in several orders and expect exactly the values given. They should then start from all true, set EstDematerialisee to false and expect all false; start from all false, raise each dependent flag alone and expect EstDematerialisee to follow while the other dependent flag stays false. A last case should lower a dependent flag and confirm that EstDematerialisee remains true.

@@ -1,9 +1,12 @@
 /*
  * Carries a few state flags and one text status for a single affaire, each stored through a
  * Caliburn ModelFramework property definition. Every public property is paired with a static
- * IPropertyDefinition built from a lambda that names that property. The getter and setter only
- * delegate to the inherited GetValue and SetValue, so the definitions are shared by all instances
+ * IPropertyDefinition built from a lambda that names that property. Values are read and written
+ * through the inherited GetValue and SetValue, so the definitions are shared by all instances
  * while the values belong to each instance.
+ * The setters of the three dematerialisation flags also keep those flags consistent: an open
+ * client space or an electronic signature implies EstDematerialisee, and clearing
+ * EstDematerialisee clears both. The latest assignment wins.
  */
 using Caliburn.ModelFramework;
 
@@ -22,7 +25,15 @@
         public bool DematerialiseeClientEspaceOuvert
         {
             get { return GetValue(DematerialiseeClientEspaceOuvertProperty); }
-            set { SetValue(DematerialiseeClientEspaceOuvertProperty, value); }
+            set
+            {
+                if (value && !EstDematerialisee)
+                {
+                    EstDematerialisee = true;
+                }
+
+                SetValue(DematerialiseeClientEspaceOuvertProperty, value);
+            }
         }
 
         private static readonly IPropertyDefinition<bool> EstDematerialiseeProperty =
@@ -32,7 +43,15 @@
         public bool EstDematerialisee
         {
             get { return GetValue(EstDematerialiseeProperty); }
-            set { SetValue(EstDematerialiseeProperty, value); }
+            set
+            {
+                if (!value)
+                {
+                    EffacerEtatsDematerialises();
+                }
+
+                SetValue(EstDematerialiseeProperty, value);
+            }
         }
 
         private static readonly IPropertyDefinition<bool> EstSigneeElectroniquementProperty =
@@ -42,7 +61,15 @@
         public bool EstSigneeElectroniquement
         {
             get { return GetValue(EstSigneeElectroniquementProperty); }
-            set { SetValue(EstSigneeElectroniquementProperty, value); }
+            set
+            {
+                if (value && !EstDematerialisee)
+                {
+                    EstDematerialisee = true;
+                }
+
+                SetValue(EstSigneeElectroniquementProperty, value);
+            }
         }
 
         /// <summary>
@@ -70,6 +97,22 @@
         }
 
         /// <summary>
+        /// Lowers the flags that only make sense for a dematerialised affaire.
+        /// </summary>
+        private void EffacerEtatsDematerialises()
+        {
+            if (DematerialiseeClientEspaceOuvert)
+            {
+                DematerialiseeClientEspaceOuvert = false;
+            }
+
+            if (EstSigneeElectroniquement)
+            {
+                EstSigneeElectroniquement = false;
+            }
+        }
+
+        /// <summary>
         /// There is nothing to initialize, because all state is reached through the property
         /// definitions.
         /// </summary>
